The dual IMEI test accepts whatever the phone answers. If the property is unset or holds junk, the empty or malformed text goes into the phone identifiers as an IMEI and the test passes, so the mistake only shows later, if at all.

Stations should be able to ask for the two readings to be checked: fifteen digits, a correct check digit, not all zeros, and two different numbers. Surrounding whitespace should not matter. A bad reading should fail as an IMEI read failure with a message saying why, and should not be stored. Leave this off by default so existing setups behave as today.

The dual IMEI test treats a success code from the query as proof that the answer is an IMEI. Once the code is good, `imei1` takes `CommandResponse` unchanged and goes straight into `CurrentPhoneIdentifiers.PhoneImei`, and the second query does the same with `imei2` and `PhoneContextIMEI2`. Nothing between the response and the assignment looks at the text itself.

That is weak because a property query can succeed and still say nothing useful. On Android, `getprop` for a property that is not set prints an empty line, and the shell command itself does not fail. Whether the inherited `Execute` turns an empty answer into an error I still have to check, but these lines plainly do not, so the safe reading is that an empty IMEI can probably arrive here with a success code.

With an empty response and `UseIMEIAsMEID` off, the present lines set `PhoneImei` to an empty string and carry on to the second query. If that one also answers with nothing, `PhoneContextIMEI2` becomes empty too and the method returns success. The class declares both the `IMEI` and `IMEI2` unit data fields with a required value, so blank identifiers are clearly not what this test is meant to hand over.

Wrong but non-empty text is harder to spot. Take `123456789012345`, which has the right length and only digits. The present lines store it without comment. Its Luhn sum is 68, which is not a multiple of ten, so it cannot be a real IMEI. By contrast `490154203237518` sums to 60 and is well formed. The check digit exists to tell these two apart, and this test is where the number first enters the program's hands.

I make the check a test parameter, `VerifyImeis`, next to `UseIMEIAsMEID` and declared the same way with a default of `false`. Always checking would be simpler, but engineering samples often carry dummy numbers, and a station that passes them today would start failing. With the parameter off, both assignments receive exactly the text they receive now, whitespace included.

I consider a configurable regular expression instead, since the property names are already parameters. A pattern can express fifteen digits but not the check digit, and it moves knowledge about IMEIs into every station's configuration. The rules for an IMEI are fixed, so they belong in code, and a single switch is harder to set up wrongly.

The order of the rules matters for the message. Length comes first, so an empty answer reads as "IMEI 1 has 0 characters instead of 15". The digit test follows and compares against the range from '0' to '9' directly, because `char.IsDigit` also accepts digits from other scripts, and those would break the arithmetic in the checksum. Only after both have passed is it safe to subtract '0' from each character.

Fifteen zeros need a rule of their own. Their Luhn sum is 0, which divides by ten, so the checksum alone accepts the most likely placeholder of all. The remaining rule is that the second IMEI must differ from the first. Two slots reporting the same number usually means one property mirrors the other or the wrong property name is configured, and each value on its own looks perfect. The first reading has nothing to be compared with, so it passes `null` as the other value.

Shell output may carry a trailing carriage return or newline. I do not know from here whether the inherited class strips it, so with the parameter on I trim the response before judging it, and I store the trimmed value. Otherwise a good number followed by a line break would be rejected for having too many characters. Trimming only in the checked mode keeps the default mode identical to today. A null response would make `Trim` throw, and the method's existing exception handling then reports `PELRIVEXException`, which is still a failure.

For the result code I use `ReadIMEIFailed`. It says what happened from the operator's point of view, and it avoids inventing a code that reporting elsewhere would have to learn. The reason goes into `parametricdata.ErrorMessage`, prefixed with which IMEI is at fault, and into the log. That way an unset property, a mistyped digit and a duplicated number can be told apart even though they share one code.

The check sits before each assignment. If IMEI 1 is rejected, `PhoneImei` keeps whatever it had before, no MEID is derived and the second query never runs. If IMEI 2 is rejected, IMEI 1 is already stored and stays stored. That is the documented behaviour for a failing second query, and I keep it: holding back both values until the end would change the order in which identifiers are set for everyone, not only for stations that turn the check on.

Two comments would turn misleading. The one saying that IMEI 1 is stored as soon as it is read has to allow for the check in between, and the one at the final return has to mention that the success code may come from the IMEI 2 check. The summaries of the class and of `Execute`, and the description at the top, should mention the optional check as well.

I split the work into three small private methods. `VerifyImei` does the reporting and picks the code, `FindImeiProblem` returns a description or `null`, and `HasValidCheckDigit` does the sum. The latter two are static and depend only on their arguments, so the rules can be read without thinking about the phone. In the sum, every second digit counts double, starting with the second one, and a doubled value above nine has nine taken off, which equals adding its two digits.

A test should pin down both modes. With the parameter off, an empty response and `123456789012345` are stored and succeed as now. With it on, `490154203237518` passes, also with a trailing line break, while an empty answer, `123456789012345`, fifteen zeros and a sixteen-digit value each give `ReadIMEIFailed` and leave `PhoneImei` alone. Returning `490154203237518` for both queries should fail on IMEI 2 with `PhoneImei` already set and `PhoneContextIMEI2` untouched.

@@ -3,7 +3,8 @@
  * the inherited Command string, calls the base Execute to run it, and reads the inherited
  * CommandResponse only after a success code. The version test puts the response into the
  * parametric text value. The IMEI test runs two queries one after the other and stores the results
- * in CurrentPhoneIdentifiers. In both tests, any exception is logged and returned as
+ * in CurrentPhoneIdentifiers; on request it first rejects values that cannot be real IMEIs. In
+ * both tests, any exception is logged and returned as
  * PELRIVEXException, with the exception message copied to the parametric error message.
  */
 using System;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Reads both IMEIs through two successive getprop queries and stores them in the current phone
-    /// identifiers.
+    /// identifiers. With VerifyImeis on, a value that is not a valid IMEI fails the test instead of
+    /// being stored.
     /// </summary>
     [UnitDataSet(FieldName = "IMEI", IsValueRequired = true, FieldOrValueMissingErrorCode = CfcNexTestErrorCodes.UnitDataSetIMEIFieldMissing)]
     [UnitDataSet(FieldName = "IMEI2", IsValueRequired = true, FieldOrValueMissingErrorCode = CfcNexTestErrorCodes.UnitDataSetIMEIFieldMissing)]
@@ -127,8 +129,16 @@
         public bool UseIMEIAsMEID { get; set; }
 
         /// <summary>
+        /// Set to true to trim both responses and fail with ReadIMEIFailed unless they are two
+        /// different, valid IMEIs. When false, the responses are stored as they are.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "check length, digits and check digit of both IMEIs?")]
+        public bool VerifyImeis { get; set; }
+
+        /// <summary>
         /// Reads both IMEIs from the configured system properties. IMEI 1 is stored before IMEI 2
-        /// is read, so a failure on IMEI 2 still leaves IMEI 1 set.
+        /// is read, so a failure on IMEI 2 still leaves IMEI 1 set. An IMEI rejected by the
+        /// optional check is not stored.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -157,9 +167,19 @@
                     return resultCode;
                 }
 
-                // IMEI 1 is stored as soon as it is read, before MEID derivation and before the
-                // second query.
+                // IMEI 1 is stored once it is read and, if requested, checked. This happens before
+                // MEID derivation and before the second query.
                 imei1 = CommandResponse;
+                if (VerifyImeis)
+                {
+                    imei1 = imei1.Trim();
+                    // There is no other IMEI to compare the first one with yet.
+                    resultCode = VerifyImei("IMEI 1", imei1, null, ref parametricdata);
+                    if (resultCode != (int)CfcNexTestErrorCodes.Success)
+                    {
+                        return resultCode;
+                    }
+                }
                 CurrentPhoneIdentifiers.PhoneImei = imei1;
                 
                 // When enabled, the MEID is the first 14 characters of IMEI 1; for example,
@@ -188,6 +208,15 @@
                 }
 
                 imei2 = CommandResponse;
+                if (VerifyImeis)
+                {
+                    imei2 = imei2.Trim();
+                    resultCode = VerifyImei("IMEI 2", imei2, imei1, ref parametricdata);
+                    if (resultCode != (int)CfcNexTestErrorCodes.Success)
+                    {
+                        return resultCode;
+                    }
+                }
                 CurrentPhoneIdentifiers.PhoneContextIMEI2 = imei2;
 
 
@@ -206,8 +235,90 @@
                 Logger.LogMessage(LogGroup, methodName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
             }
 
-            // On success this is the result of the second query.
+            // On success this is the result of the second query, or of the IMEI 2 check when
+            // VerifyImeis is on.
             return resultCode;
+        }
+
+        private const int ImeiLength = 15;
+
+        /// <summary>
+        /// Returns Success for a valid IMEI. Otherwise logs the problem, copies it to the
+        /// parametric error message and returns ReadIMEIFailed.
+        /// </summary>
+        private int VerifyImei(string label, string imei, string otherImei, ref ParametricDataStruct parametricdata)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
+            string problem = FindImeiProblem(imei, otherImei);
+            if (problem == null)
+            {
+                return (int)CfcNexTestErrorCodes.Success;
+            }
+
+            string errorMessage = label + " " + problem;
+            Logger.LogMessage(LogGroup, methodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
+            parametricdata.ErrorMessage = errorMessage;
+            return (int)CfcNexTestErrorCodes.ReadIMEIFailed;
+        }
+
+        /// <summary>
+        /// Describes the first rule the value breaks, or returns null when it breaks none.
+        /// </summary>
+        private static string FindImeiProblem(string imei, string otherImei)
+        {
+            if (imei.Length != ImeiLength)
+            {
+                return string.Format("has {0} characters instead of {1}", imei.Length, ImeiLength);
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            if (imei.Any(c => c < '0' || c > '9'))
+            {
+                return "contains a character that is not a digit";
+            }
+
+            // All zeros has a correct check digit, so it needs its own rule.
+            if (imei.All(c => c == '0'))
+            {
+                return "is all zeros";
+            }
+
+            if (!HasValidCheckDigit(imei))
+            {
+                return "has a wrong check digit";
+            }
+
+            if (imei == otherImei)
+            {
+                return "is the same as IMEI 1";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Luhn check over all fifteen digits. The value must contain only the digits 0 to 9.
+        /// </summary>
+        private static bool HasValidCheckDigit(string imei)
+        {
+            int sum = 0;
+            for (int i = 0; i < imei.Length; i++)
+            {
+                int digit = imei[i] - '0';
+                // Every second digit, starting with the second one, counts double.
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
         }
     }
 }
